The rat lock addition spells out which technologies can be locked in three separate places: the list offered to users, the translation of the mode read from the device, and the translation of a requested technology into a mode. Nothing ties them together, so a technology added to one and forgotten in another is offered but refused, or is locked yet reported as unlocked. We want that knowledge stated once, so the three always agree. Callers must notice nothing: same technologies in the same order, same results, and the same exception for an unsupported technology.

The addition's whole job is to translate between technology descriptors and RatMode values, and today the set of technologies behind that translation is written out three times. Capabilities adds the Gsm, Wcdma and Lte descriptors to a list by hand. CurrentLock turns a mode into a descriptor with a switch. Lock turns a descriptor into a mode with a chain of comparisons. All three state the same three technologies, each in its own shape.

At the moment they agree, so there is no wrong result to repair. The weakness is what happens when the set changes. The compiler has no way of noticing that one copy has been extended and another has not, and two of the possible mismatches are unpleasant in different ways.

If a technology is added to Capabilities only, it is offered and then Lock throws NotSupportedException for it. That is loud, at least. The quieter case is a technology added to Capabilities and Lock but not to the switch. The lock succeeds, yet CurrentLock meets a mode with no case, leaves currentTechnology at null, and null is exactly what it gives for Multi. A locked radio then reads as an unlocked one, and the trace says "None".

So I want one statement of the pairs, with all three members derived from it. I put it in a private static property, LockableTechnologies, that yields a mode together with its descriptor, in the order Gsm, Wcdma, Lte. Capabilities walks it and collects the descriptors. Two small lookups, FindTechnology and FindMode, search it in either direction for CurrentLock and Lock.

The obvious alternative is a static dictionary from RatMode to descriptor. I decide against it for two reasons. A dictionary serves one direction only, and its enumeration order is not something I want Capabilities to depend on. It would also read the three descriptors once, when the type is initialised, whereas the present code reads them each time a member runs. An iterator keeps that late reading, so I need not reason about initialisation order between this class and Gsm, Wcdma and Lte.

Another option is an array of modes plus one switch from mode to descriptor. That is shorter in places, but it still leaves two lists to keep in step: a mode in the array without a case would put a null into Capabilities. With pairs, neither half can be written without the other. KeyValuePair comes from System.Collections.Generic, which the list in Capabilities already uses, so no new import and no extra type are needed.

Multi deserves some care. It is not a technology and must not appear in Capabilities, so it does not belong among the pairs. On the way in, a null descriptor means release the lock, and FindMode answers Multi for it before looking at any pair. On the way out, FindTechnology finds no pair for Multi and returns null, which matches the empty Multi case in the present switch.

Take a device whose handler reports RatMode.Wcdma. Under the present switch, CurrentLock picks the Wcdma case and assigns Wcdma.TechnologyDescriptor. Under the new lookup, the first pair has the key Gsm and does not match, the second has the key Wcdma, and its value is that same descriptor. If the handler reports Multi, the switch does nothing and the result stays null; the lookup passes all three pairs and returns null as well.

In the other direction, Lock with the Lte descriptor fails the first two comparisons today and sets ratMode to RatMode.Lte in the third. FindMode makes the same comparisons in the same order and returns RatMode.Lte. Lock with null runs through three failed comparisons today before reaching the null branch and Multi, while FindMode gives Multi at once. The order of those tests makes no difference as long as none of the three descriptors is itself null, which is surely so, since they are offered to users as technologies.

A descriptor outside the three raises NotSupportedException with the text "Technology mode not supported." today, after the opening trace line and before the supervisor is looked at. I keep the type, the text and that position: FindMode is called exactly where the chain stands, so the throw still happens before any handler is borrowed. Since the exception is part of what Lock does, I also state it in the method's documentation, where only the return value is described now.

I keep the descriptor comparison as ==, with the argument on the left as it is now. Switching to Equals or to a dictionary keyed by descriptor could change the answer if the descriptor type defines its operator differently from its equality method. That is probably not the case, but there is no reason to make this change depend on it. Modes are compared with == too, which for the values used in the switch amounts to the same test as a case label.

The starting value RatMode.None in Lock loses its purpose. It exists only because the chain has to assign into a variable declared beforehand, and a comment has to explain that it never survives. With a lookup that either returns a mode or throws, ratMode is initialised with its real value. The handler borrowing stays where it is in both members. Pulling that into a shared helper is tempting, but it has nothing to do with the pairs disagreeing.

Several comments have to follow. The one in CurrentLock speaks of "a case below", which will no longer exist. The one in Capabilities promises "the same three technologies", which should point to the pairs instead of a count. The summaries of CurrentLock and Lock name Lte, Wcdma and Gsm explicitly, and those are further copies of the list that would go stale, so I word them in terms of Capabilities. The overview at the top should say where the pairing lives.

A test should pin down the agreement itself rather than the three names alone. For every descriptor in Capabilities, Lock should pass some mode to the handler, and CurrentLock should return that same descriptor when the handler reports that mode. Beside that I would check the order Gsm, Wcdma, Lte, that null reaches the handler as Multi, that Multi reads back as null, and that a foreign descriptor throws without the handler being touched. It is also worth confirming that changing a returned Capabilities list leaves the next read unaffected, since a new list is still built each time.

@@ -1,8 +1,10 @@
 /*
  * Locks the device radio to GSM, WCDMA or LTE, or releases the lock, through the Quavilor AT
  * supervisor held since construction. CurrentLock and Lock each borrow an AT handler, check it
- * with Validate, and translate between technology descriptors and RatMode values. A null
- * descriptor maps to RatMode.Multi, and CurrentLock reports Multi back as null. If the supervisor
+ * with Validate, and translate between technology descriptors and RatMode values. The pairs of
+ * mode and technology are stated once, in LockableTechnologies, and Capabilities is built from
+ * them too. A null descriptor maps to RatMode.Multi, which is not one of the pairs, and
+ * CurrentLock reports Multi back as null. If the supervisor
  * is missing, as after dispose clears it, or the handler is unusable, CurrentLock yields null and
  * Lock yields false rather than throwing.
  */
@@ -41,26 +43,29 @@
             get
             {
                 // A new list is built on each read, so callers may change it without affecting the
-                // addition; it always holds the same three technologies.
-                var properties = new List<TechnologyDescriptor>();
-
-                properties.Add(Gsm.TechnologyDescriptor);
-                properties.Add(Wcdma.TechnologyDescriptor);
-                properties.Add(Lte.TechnologyDescriptor);
-
-                return properties;
-            }
-        }
-
-        /// <summary>
-        /// Property returns the current RAT in Lte, Wcdma, Gsm or null if no RAT.
+                // addition; it holds the technologies of LockableTechnologies, in the same order.
+                var technologies = new List<TechnologyDescriptor>();
+
+                foreach (KeyValuePair<RatMode, TechnologyDescriptor> pair in LockableTechnologies)
+                {
+                    technologies.Add(pair.Value);
+                }
+
+                return technologies;
+            }
+        }
+
+        /// <summary>
+        /// Property returns the technology the radio is locked to, one of Capabilities, or null if
+        /// there is no lock or it cannot be read.
         /// </summary>
         public TechnologyDescriptor CurrentLock
         {
             get
             {
                 // Stays null when the supervisor is missing, the handler is null or fails
-                // Validate, or the mode is Multi or any value without a case below.
+                // Validate, or the mode is Multi or any other value that LockableTechnologies
+                // does not pair with a technology.
                 TechnologyDescriptor currentTechnology = null;
                 if (AtSupervisor != null)
                 {
@@ -71,24 +76,7 @@
                             return;
                         }
 
-                        RatMode mode = atHandler.CurrentLock;
-                        switch (mode)
-                        {
-                            case RatMode.Gsm:
-                                currentTechnology = Gsm.TechnologyDescriptor;
-                                break;
-
-                            case RatMode.Wcdma:
-                                currentTechnology = Wcdma.TechnologyDescriptor;
-                                break;
-
-                            case RatMode.Lte:
-                                currentTechnology = Lte.TechnologyDescriptor;
-                                break;
-
-                            case RatMode.Multi:
-                                break;
-                        }
+                        currentTechnology = FindTechnology(atHandler.CurrentLock);
                     });
                 }
 
@@ -99,38 +87,18 @@
         }
 
         /// <summary>
-        /// Method locks UE to Lte, Wcdma, Gsm or unlock.
-        /// </summary>
+        /// Method locks UE to one of the technologies in Capabilities, or unlocks it.
+        /// </summary>
+        /// <param name="technology"> Technology to lock to, or null to release the lock. </param>
         /// <returns>Returns true if no error has occured, otherwise false.</returns>
+        /// <exception cref="NotSupportedException">The technology is not in Capabilities.</exception>
         public bool Lock(TechnologyDescriptor technology)
         {
             Tracer.Write(TraceCategory.Debug, TraceEventType.Information, "RatLockAddition.Lock({0})",
                          technology != null ? technology.Name : "None");
 
-            // None is only a starting value: every branch below either assigns a mode or throws. A
-            // descriptor other than the three in Capabilities, compared with ==, raises
-            // NotSupportedException.
-            RatMode ratMode = RatMode.None;
-            if (technology == Gsm.TechnologyDescriptor)
-            {
-                ratMode = RatMode.Gsm;
-            }
-            else if (technology == Wcdma.TechnologyDescriptor)
-            {
-                ratMode = RatMode.Wcdma;
-            }
-            else if (technology == Lte.TechnologyDescriptor)
-            {
-                ratMode = RatMode.Lte;
-            }
-            else if (technology == null)
-            {
-                ratMode = RatMode.Multi;
-            }
-            else
-            {
-                throw new NotSupportedException("Technology mode not supported.");
-            }
+            // Throws for an unsupported technology, before any handler is borrowed.
+            RatMode ratMode = FindMode(technology);
 
             bool success = false;
             if (AtSupervisor != null)
@@ -189,6 +157,62 @@
 
         private QuavilorAtSupervisor AtSupervisor { get; set; }
 
+        /// <summary>
+        /// Property returns every mode the radio can be locked to, paired with its technology.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RatMode, TechnologyDescriptor>> LockableTechnologies
+        {
+            get
+            {
+                // Capabilities, CurrentLock and Lock all rest on these pairs, so a technology is
+                // supported by all of them or by none. Capabilities keeps the order used here.
+                yield return new KeyValuePair<RatMode, TechnologyDescriptor>(RatMode.Gsm, Gsm.TechnologyDescriptor);
+                yield return new KeyValuePair<RatMode, TechnologyDescriptor>(RatMode.Wcdma, Wcdma.TechnologyDescriptor);
+                yield return new KeyValuePair<RatMode, TechnologyDescriptor>(RatMode.Lte, Lte.TechnologyDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Method finds the technology that a mode locks the radio to.
+        /// </summary>
+        /// <param name="mode"> Mode read from the device. </param>
+        /// <returns>Returns the technology, or null if the mode is not a lock to one technology.</returns>
+        private static TechnologyDescriptor FindTechnology(RatMode mode)
+        {
+            foreach (KeyValuePair<RatMode, TechnologyDescriptor> pair in LockableTechnologies)
+            {
+                if (pair.Key == mode)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method finds the mode that locks the radio to a technology.
+        /// </summary>
+        /// <param name="technology"> Technology to lock to, or null to release the lock. </param>
+        /// <returns>Returns the mode, which is Multi if the technology is null.</returns>
+        private static RatMode FindMode(TechnologyDescriptor technology)
+        {
+            if (technology == null)
+            {
+                return RatMode.Multi;
+            }
+
+            foreach (KeyValuePair<RatMode, TechnologyDescriptor> pair in LockableTechnologies)
+            {
+                if (technology == pair.Value)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new NotSupportedException("Technology mode not supported.");
+        }
+
         #endregion
     }
 }
